A parser is meant to work in one culture, yet part of its number handling ignores that culture. Writing a float, double or decimal with a format string follows the thread culture, and so does checking byte and integer text, so the same value can come out differently from one machine to another. Byte and integer text can also be checked but not read here.

Let a parser be told to use its own culture for these cases too, and let it read bytes and 16, 32 and 64 bit integers, giving zero for bad text. Parsers that are not told to must behave as today.

The class carries its own culture, starting as en-US, but several members never consult it. The format-string versions of FormatSingle, FormatDouble and FormatDecimal call ToString(format) with no provider, and FormatSingleEx calls string.Format the same way. In the framework, a missing provider means the current culture of the thread. So the result depends on where the code runs, however the parser was configured.

The comments beside FormatSingleEx and FormatSingle say this openly, so it is known behaviour and not a slip I can quietly correct. It is still a gap, because a caller who wants two decimals in the parser's culture has no way to ask for it here. The caller must either drop the format string or change the thread's culture around the call.

IsValidEntry has the same split for whole numbers. Its Byte, Int16, Int32 and Int64 cases use the two-argument TryParse, which takes the sign symbols from the thread culture. The summary above it says that Decimal, Double, Single and DateTime use the parser's culture, so one method answers under two sets of rules depending on the type code.

A concrete value shows the harm in formatting. Take an en-US parser on a de-DE thread and call FormatDouble(1234.5, "0.00"). Today the text is 1234,50. An en-US reader that allows group separators takes that comma as grouping and gets 123450, with no failure to warn anyone. With the parser's own format in use, the text is 1234.50, which reads back as 1234.5.

For whole numbers the difference is narrower, since only the signs matter when grouping is not allowed. Suppose the thread runs a cloned culture whose NegativeSign is "~". IsValidEntry("-5", TypeCode.Int32) on an en-US parser gives false today, because the thread does not know the hyphen as a minus. Under the parser's own rules it gives true. That input is contrived, but it makes a precise test that does not depend on the culture data of the operating system.

The obvious fix would be to pass the parser's number format everywhere, always. I decide against it, because output that someone shows to users in the thread's culture would change without notice. SettingsXml checks its incoming values with CurrentDataParser.IsValidEntry before reading them, so a changed answer for integers could alter how a setting is treated. The new behaviour therefore has to be asked for, and a boolean property, UseCultureForAllNumbers, that starts as false does that.

I also consider adding an extra culture argument to each format-string method. That would put the decision at every call, and IsValidEntry would need one as well. A parser is already configured through its Culture and CultureInfo properties, so one more property on the instance suits the way it is used, and all the affected members then agree with each other.

To keep the choice in one place I add a private property, OptionalNumberFormat. It returns the parser's number format when the option is on and null when it is off. The framework treats a null provider exactly as it treats a missing one, so each call can pass it without a branch. The whole number checks need a NumberStyles argument once they take a provider, and NumberStyles.Integer is what the short TryParse already uses. With the option off, the same text is accepted and the same strings come out.

I use the stored number format and not the culture object. The CultureInfo setter replaces only _cultureInfo, so the two can differ if someone assigns it directly. Plain number formatting probably keeps to the stored format as well, and the format-string overloads should side with that. The option also does not touch dates, and its name and summary speak of numbers only.

The other half of the gap is that whole numbers can be validated but have no reading method here, so a caller that gets true from IsValidEntry probably goes on to parse the text itself under the thread culture. If the option changed the check alone, the check and that later parse could disagree: "-5" would pass and then fail. So GetByte, GetInt16, GetInt32 and GetInt64 belong to the same change.

These methods take the same style and the same provider as the matching IsValidEntry cases, whether the option is on or off. That pairing matters more to me than making them always use the parser's culture, because otherwise the default setting would let a check and a read give different answers. Bad text gives zero, and a caller tells that from a real zero by checking first.

The edges follow from TryParse. GetInt32("42") gives 42. GetInt32("1,234") gives 0, and IsValidEntry gives false for it, since grouping is not part of the integer style. GetByte("300") gives 0 because the value is out of range, and GetInt16("40000") does the same. Null text gives 0 as well. I leave grouping out on purpose, because accepting it would widen what IsValidEntry lets through.

The comments need care, because some of them become false. The notes in FormatSingleEx and FormatSingle have to name the exception, and the summary on IsValidEntry must say when the integer codes use which culture. That summary also lists Boolean among the codes that use the thread culture, although Boolean.TryParse does not depend on a culture at all, so I correct it while rewriting the sentence.

Tests should set the thread culture explicitly and put it back afterwards. On a de-DE thread, FormatDouble, FormatDecimal and FormatSingle with "0.00", and FormatSingleEx with "{0:0.00}", should give 1234,50 for 1234.5 by default and 1234.50 with the option on. With the altered NegativeSign, IsValidEntry and GetInt32 for "-5" should give false and 0 by default, then true and -5. A last group should run each whole number type just inside and just outside its range and confirm that the check and the read always agree.

@@ -25,6 +25,7 @@
         private DateTimeFormatInfo _dateTimeFormat = usCultureInfo.DateTimeFormat;
         private string _culture = "en-US";
         private CultureInfo _cultureInfo = usCultureInfo;
+        private bool _useCultureForAllNumbers = false;
         
         /// <summary>
         /// Being static, this is set before the instance initialisers above read it.
@@ -55,6 +56,27 @@
             // last Culture assignment. FormatDate can then combine one culture's pattern with
             // another culture's separators and names.
             set {_cultureInfo = value;        }
+        }
+
+        /// <summary>
+        /// When true, the number overloads that take a format string, the whole number Get methods
+        /// and the whole number checks in IsValidEntry use this parser's culture, as the other
+        /// number methods always do. The default, false, leaves them on the thread culture. Dates
+        /// are not affected.
+        /// </summary>
+        public bool UseCultureForAllNumbers
+        {
+            get { return _useCultureForAllNumbers; }
+            set { _useCultureForAllNumbers = value; }
+        }
+
+        /// <summary>
+        /// The number format for the members that UseCultureForAllNumbers governs. The framework
+        /// takes null to mean the thread culture.
+        /// </summary>
+        private NumberFormatInfo OptionalNumberFormat
+        {
+            get { return _useCultureForAllNumbers ? _numberFormat : null; }
         }
 
         #region FORMATTING FUNCTIONS
@@ -193,8 +215,8 @@
         {
             string _outVal;
 
-           // string.Format here uses the thread culture, not this parser's culture.
-           return _outVal = string.Format(format,sng);
+           // Uses the thread culture unless UseCultureForAllNumbers is set.
+           return _outVal = string.Format(OptionalNumberFormat, format, sng);
 
         }
 
@@ -203,8 +225,8 @@
             string _outVal;
 
             // This overload, like the other format-string overloads below, uses the thread culture
-            // rather than the parser's.
-            _outVal = sng.ToString(format);
+            // rather than the parser's, unless UseCultureForAllNumbers is set.
+            _outVal = sng.ToString(format, OptionalNumberFormat);
 
             return _outVal;
 
@@ -237,7 +259,7 @@
         {
             string _outVal;
 
-            _outVal = dbl.ToString(format);
+            _outVal = dbl.ToString(format, OptionalNumberFormat);
 
             return _outVal;
 
@@ -267,7 +289,7 @@
         {
             string _outVal;
 
-            _outVal = dcm.ToString(format);
+            _outVal = dcm.ToString(format, OptionalNumberFormat);
 
             return _outVal;
 
@@ -284,8 +306,64 @@
         }
 
         /// <summary>
+        /// Reads a whole number from 0 to 255. Like the other whole number Get methods below, it
+        /// accepts the same text as IsValidEntry does for the matching type code, so grouping and
+        /// decimals are refused. Bad text or a value out of range gives 0.
+        /// </summary>
+        public byte GetByte(string number)
+        {
+            byte _outVal;
+
+            // The thread culture applies here unless UseCultureForAllNumbers is set.
+            Byte.TryParse(number, NumberStyles.Integer, OptionalNumberFormat, out _outVal);
+
+            return _outVal;
+
+        }
+
+        /// <summary>
+        /// Reads a 16 bit whole number; bad text or a value out of range gives 0.
+        /// </summary>
+        public Int16 GetInt16(string number)
+        {
+            Int16 _outVal;
+
+            Int16.TryParse(number, NumberStyles.Integer, OptionalNumberFormat, out _outVal);
+
+            return _outVal;
+
+        }
+
+        /// <summary>
+        /// Reads a 32 bit whole number; bad text or a value out of range gives 0.
+        /// </summary>
+        public Int32 GetInt32(string number)
+        {
+            Int32 _outVal;
+
+            Int32.TryParse(number, NumberStyles.Integer, OptionalNumberFormat, out _outVal);
+
+            return _outVal;
+
+        }
+
+        /// <summary>
+        /// Reads a 64 bit whole number; bad text or a value out of range gives 0.
+        /// </summary>
+        public Int64 GetInt64(string number)
+        {
+            Int64 _outVal;
+
+            Int64.TryParse(number, NumberStyles.Integer, OptionalNumberFormat, out _outVal);
+
+            return _outVal;
+
+        }
+
+        /// <summary>
         /// Checks whether text parses as typeCode. Decimal, Double, Single and DateTime use this
-        /// parser's culture; Boolean, Byte and the integer codes use the thread culture. String and
+        /// parser's culture. Byte and the integer codes use the thread culture, or this parser's
+        /// when UseCultureForAllNumbers is set. Boolean does not depend on a culture. String and
         /// any other code always count as valid.
         /// </summary>
         public bool IsValidEntry(string entry, TypeCode typeCode)
@@ -299,7 +377,7 @@
                     break;
                 case TypeCode.Byte:
                     byte by;
-                    outVal = Byte.TryParse(entry, out by);
+                    outVal = Byte.TryParse(entry, NumberStyles.Integer, OptionalNumberFormat, out by);
                     break;
                 case TypeCode.Decimal:
                     decimal d;
@@ -320,15 +398,15 @@
                 // Each integer code is checked against its own range.
                 case TypeCode.Int16:
                     Int16 s;
-                    outVal = System.Int16.TryParse(entry, out s);
+                    outVal = System.Int16.TryParse(entry, NumberStyles.Integer, OptionalNumberFormat, out s);
                     break;
                 case TypeCode.Int32:
                     Int32 i;
-                    outVal = System.Int32.TryParse(entry, out i);
+                    outVal = System.Int32.TryParse(entry, NumberStyles.Integer, OptionalNumberFormat, out i);
                     break;
                 case TypeCode.Int64:
                     Int64 l;
-                    outVal = System.Int64.TryParse(entry, out l);
+                    outVal = System.Int64.TryParse(entry, NumberStyles.Integer, OptionalNumberFormat, out l);
                     break;
             }
 
